The round host can only simulate a tap: every press is released in the same frame it starts. Tests cannot keep a press down for a set time, so behaviour that depends on how long the player holds cannot be exercised. Existing tap-based tests must keep working unchanged.

Today `Play` steps the clock in `frame_ms` increments and sends `Update`. When `mNow` equals one of the `press_at` times, it calls `OnPlayerPress(true)` and then `OnPlayerPress(false)` before `LateUpdate`. So the game never sees a frame in which the button is down across an `Update`. Any test that wants to check holding, or releasing late, has no way to express it through the host.

I keep `Play` exactly as callers use it. It becomes a thin wrapper over a new `PlayHeld(until, frame_ms, hold_ms, press_at)`, where a `hold_ms` of 0 means the same-frame tap. I considered a per-press hold array, but that complicates the `params` signature. One hold length per call matches how the tests already group presses. I track a single pending release time, `release_at`, rather than a list, because the host models one finger.

The held press ends in the first frame where `mNow >= release_at`. Using "reached or passed" means a hold whose end is not a multiple of `frame_ms` still gets released instead of sticking. If a new press arrives while one is still held, I release the old one first, so `GameLogic` never gets two `true` calls in a row. A hold that would outlast `until` is released in the final frame, before `LateUpdate`, so no press leaks into the next `Play` call. For the same reason, a press landing on the last frame is released at once.

With `hold_ms` 0, `release_at` stays -1 and the press branch still sends true then false in the same frame. So `Play(7600, 10, 1000)` behaves as now. `PlayHeld(7600, 10, 300, 1000)` presses in the 1000 frame and releases in the 1300 frame. `PlayHeld(1100, 10, 300, 1000)` presses at 1000 and releases in the 1100 frame, because the clock stops there. The comment that says press and release always share a frame must now say that this applies only to taps. The exact-match rule for `press_at` is unchanged.

@@ -68,7 +68,15 @@
     // 逐帧播放到 until 毫秒, 在 press_at 的时刻按下再松开
     protected void Play(int until, int frame_ms, params int[] press_at)
     {
+        PlayHeld(until, frame_ms, 0, press_at);
+    }
+
+    // 同上, 但每次按下保持 hold_ms 毫秒后才松开; hold_ms 为 0 时与 Play 相同
+    protected void PlayHeld(int until, int frame_ms, int hold_ms, params int[] press_at)
+    {
         Time.deltaTime = frame_ms / 1000f;
+        // Release time of the press being held, or -1 when nothing is held.
+        int release_at = -1;
         // The clock moves in whole frames, so it can pass until when until is not a multiple of
         // frame_ms.
         while (mNow < until)
@@ -77,11 +85,24 @@
             mScene.SendMessage("Update");
             // A press fires only when the clock equals press_at exactly. With 20 ms frames 1000 is
             // hit; with 30 ms frames it never is.
-            if (Array.IndexOf(press_at, mNow) >= 0)
+            GameLogic logic = mScene.GetComponent<GameLogic>();
+            bool press = Array.IndexOf(press_at, mNow) >= 0;
+            // A held press ends once its release time is reached or passed, when a new press
+            // comes, or in the last frame before until.
+            if (release_at >= 0 && (mNow >= release_at || press || mNow >= until))
             {
-                // Press and release happen in the same frame, between Update and LateUpdate.
-                mScene.GetComponent<GameLogic>().OnPlayerPress(true);
-                mScene.GetComponent<GameLogic>().OnPlayerPress(false);
+                logic.OnPlayerPress(false);
+                release_at = -1;
+            }
+            if (press)
+            {
+                logic.OnPlayerPress(true);
+                // A tap (hold_ms 0) or a press in the last frame is released in the same frame,
+                // between Update and LateUpdate.
+                if (hold_ms <= 0 || mNow >= until)
+                    logic.OnPlayerPress(false);
+                else
+                    release_at = mNow + hold_ms;
             }
             mScene.SendMessage("LateUpdate");
         }
